Updating, deleting or loading documents for a child that has not been saved yet still sends a request, addressed to child 0 or to an empty id. No such child exists, so the caller only gets whatever the service makes of a meaningless address. These three calls should instead fail with an argument error before anything is sent. Calls for saved children must behave as they do now.

Three operations address a single child, and each one puts the id it receives straight into the child_id URL segment. For an update the value is child.Id, and the comment above the request already says that the child must carry its id. Nothing enforces that, so an unsaved child goes out like any other. Delete and the documents call do the same with an int childOid, whose default is 0.

With childOid 0, DeleteChild currently executes a request whose child_id segment is 0. With the new code the same call ends in an ArgumentException naming childOid, and Execute is never reached. With childOid 42, both versions pass a UrlSegment parameter named child_id with the value 42. An update behaves alike: a child whose Id is 0 is refused with the parameter name child, while one with Id 42 is sent with its body, user_id and child_id in the same order as today.

The rule is the same for all three, so I want it where the child_id parameter is made, in one private helper that returns the finished segment. Repeating a check in every method would work too, but then the segment and its precondition could drift apart again. Turning an update without an id into a create would be worse: it hides a caller's mistake and may leave duplicate profiles behind. I take the id as an object because that is how the parameter carries it anyway, and I compare its text form. The type of child.Id is probably int, like childOid, but this way a nullable or string id works as well: a null or empty one is refused just like 0. The original value, not the text, still goes into the parameter, so what reaches the request for a valid id does not change.

I refuse only a missing id, meaning null, empty or 0. Negative numbers still pass through; they are not what an unsaved child looks like, and I have no ground for deciding what they mean. The methods are async, so the exception surfaces when the returned task is awaited. That is the one thing callers would notice, and any caller that looks for failures only in the returned response still has to be checked. The provider is registered by type for IKidsContentProvider, and neither its public signatures nor its construction change, so that registration is unaffected.

Tests should pin down that an id of 0 faults the task with an ArgumentException for each of the three operations, with child as the parameter name for the update and childOid for the other two, and that no request goes out. A further case with an ordinary id such as 42 should confirm that the child_id segment still carries that value.

@@ -4,6 +4,7 @@
  * user_id, plus child_id where needed, as URL segments. It returns the awaited BaseServiceResponse
  * unchanged.
  */
+using System;
 using RestSharp.Portable;
 using System.Threading.Tasks;
 using SolnoLor.ContentProviders.Base;
@@ -42,7 +43,10 @@
             // segment, so the child must already carry its id.
             var request = new UpdateChildrenRequest(child.ETag);
            
-                return await request.Execute(new Parameter { Value = child, Type = ParameterType.RequestBody }, new Parameter { Name = "user_id", Value = userOid, Type = ParameterType.UrlSegment }, new Parameter { Name = "child_id", Value = child.Id, Type = ParameterType.UrlSegment });
+            return await request.Execute(
+                new Parameter {Value = child, Type = ParameterType.RequestBody},
+                new Parameter {Name = "user_id", Value = userOid, Type = ParameterType.UrlSegment},
+                CreateChildIdSegment(child.Id, "child"));
         }
 
         public async Task<BaseServiceResponse> DeleteChild(string userOid, int childOid)
@@ -52,7 +56,7 @@
             var request = new DeleteChildrenRequest();
             return await request.Execute(
                 new Parameter {Name = "user_id", Value = userOid, Type = ParameterType.UrlSegment},
-                new Parameter {Name = "child_id", Value = childOid, Type = ParameterType.UrlSegment}
+                CreateChildIdSegment(childOid, "childOid")
             );
         }
 
@@ -65,7 +69,22 @@
             return await request.Execute(
                 new Parameter {Name = "user_id", Value = userOid, Type = ParameterType.UrlSegment},
                 new Parameter {Name = "embed", Value = "(elements-1)", Type = ParameterType.GetOrPost},
-                new Parameter {Name = "child_id", Value = childOid, Type = ParameterType.UrlSegment});
+                CreateChildIdSegment(childOid, "childOid"));
+        }
+
+        private static Parameter CreateChildIdSegment(object childId, string argumentName)
+        {
+            // A child that was never saved has no id yet (null, empty or 0). Sending it would
+            // address a child that does not exist, so it is refused before the request goes out.
+            var idText = Convert.ToString(childId);
+            if (string.IsNullOrEmpty(idText) || idText == "0")
+            {
+                throw new ArgumentException(
+                    "The child has no id yet and must be created first.",
+                    argumentName);
+            }
+
+            return new Parameter {Name = "child_id", Value = childId, Type = ParameterType.UrlSegment};
         }
     }
 }
